The bomb's behaviour is fixed in code: it always lives five seconds, always cuts a hole of radius 2.0, and always throws away pieces that fit inside radius 2.5. To get a bigger or longer-lived bomb, the script has to be edited. These values should be adjustable per bomb in the inspector, with today's numbers as defaults. A bigger hole should keep the same discard margin around it.

Three numbers decide what the bomb does. `Update` destroys the bomb once `timer` passes the literal 5. `OnCollisionEnter2D` builds the cutting circle with `Polygon.Create(..., 2.0f)` and the discard circle with `Polygon.Create(..., 2.5f)`. The header comment and the summary on `timer` repeat these values. No scene can vary them, so every bomb is identical. The prefab is built by adding `Demo6BombUpdate` by type, so public fields would show up in the inspector with their initializer values.

I plan to expose three public fields: `lifetime` (default 5), `blastRadius` (default 2.0) and `discardMargin` (default 0.5). I considered exposing the discard radius as its own absolute value, the way the code treats it today. That is fragile, though. The discard circle exists only to decide whether a cut-off piece lies inside the blast, so it has to stay a little larger than the cut circle. If someone raises the blast radius to 4 and forgets the discard radius, PolyInPoly against a 2.5 circle never matches, and the debris is never removed. Deriving the discard radius as `blastRadius + discardMargin` keeps the relationship automatic. With the defaults it gives 2.0 + 0.5 = 2.5, exactly as today. With `blastRadius` set to 3 it gives 3.5 without anyone touching the margin.

A negative margin would put the discard circle inside the cut circle and bring back the same silent failure, so I clamp it with `Mathf.Max(0f, discardMargin)`. A margin of zero is allowed but risky, because pieces on the cut boundary may not count as strictly inside. The field comment hints at this by describing the margin as the reach beyond the blast. I do not validate `blastRadius` or `lifetime`. A designer who sets a non-positive radius gets a degenerate circle, and handling that is beyond this option. The vertex-count juggling with `Polygon.defaultCircleVerticesCount` stays as it is, since it is unrelated to the radii.

The comparison in `Update` becomes `this.timer > this.lifetime`, keeping the strict greater-than. With the default 5, a bomb at timer 5.0 still survives that frame, just as now. A bomb with `lifetime` 10 and timer 7 now survives, where today it would already be gone. The collision path keeps its order: build both circles, offset them by `posVector`, slice, discard, then destroy the bomb and set the vertex count to 25.

Some comments would become false, so I update them. The header should speak of a configurable lifetime, blast radius and margin rather than fixed numbers. The `timer` summary should refer to `lifetime` rather than 5. A test should pin down three things. A default bomb produces circles of radius 2.0 and 2.5. A bomb with `blastRadius` 3 and the default margin discards pieces contained in radius 3.5. A negative margin yields a discard radius equal to the blast radius.

@@ -1,9 +1,10 @@
 /*
- * A bomb that destroys itself after five seconds, or, on first touching a collider whose name
- * contains "Terrain", cuts a circular hole out of every registered slicer object. The radius 2.0
- * circle is the cut, and the wider radius 2.5 circle decides which cut-off pieces are thrown away;
- * both circles are moved to the bomb's position. Leftover pieces are applied to their object, and
- * an object with no pieces left is destroyed.
+ * A bomb that destroys itself after lifetime seconds (five by default), or, on first touching a
+ * collider whose name contains "Terrain", cuts a circular hole out of every registered slicer
+ * object. The blastRadius circle (2.0 by default) is the cut, and a wider circle, discardMargin
+ * beyond it (0.5 by default), decides which cut-off pieces are thrown away; both circles are moved
+ * to the bomb's position. Leftover pieces are applied to their object, and an object with no
+ * pieces left is destroyed.
  */
 namespace SmartSlicer2D
 {
@@ -13,7 +14,23 @@
     public class Demo6BombUpdate : MonoBehaviour
     {
         /// <summary>
-        /// Seconds since this bomb began updating; once this passes 5, the bomb is destroyed.
+        /// Seconds the bomb lives before it destroys itself without exploding.
+        /// </summary>
+        public float lifetime = 5f;
+
+        /// <summary>
+        /// Radius of the circular hole the blast cuts out of every slicer object.
+        /// </summary>
+        public float blastRadius = 2.0f;
+
+        /// <summary>
+        /// How far beyond the blast radius a cut-off piece may reach and still be thrown away.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float discardMargin = 0.5f;
+
+        /// <summary>
+        /// Seconds since this bomb began updating; once this passes lifetime, the bomb is destroyed.
         /// </summary>
         private float timer;
 
@@ -21,7 +38,7 @@
         void Update()
         {
             this.timer += Time.deltaTime;
-            if (this.timer > 5)
+            if (this.timer > this.lifetime)
             {
                 Destroy(gameObject);
             }
@@ -35,10 +52,11 @@
                 // This static setting is shared and read by both Create calls below; it is set to
                 // 25 after the blast, so circles created later get 25 vertices.
                 Polygon.defaultCircleVerticesCount = 15;
-                Polygon sliceCollider = Polygon.Create(Polygon.PolygonType.Circle, 2.0f);
+                float discardRadius = this.blastRadius + Mathf.Max(0f, this.discardMargin);
+                Polygon sliceCollider = Polygon.Create(Polygon.PolygonType.Circle, this.blastRadius);
                 Polygon applyInPoly = null;
 
-                Polygon defSliceCollider = Polygon.Create(Polygon.PolygonType.Circle, 2.5f);
+                Polygon defSliceCollider = Polygon.Create(Polygon.PolygonType.Circle, discardRadius);
                 applyInPoly = new Polygon();
                 foreach (Vector2f point in defSliceCollider.pointsList)
                 {
